In enemies mode, player icons are not meant to wear team colors, but they still can. Refreshing an icon's colors paints the home or away pair whatever the mode, and leaving a slot in that mode then never takes the colors off. An icon painted before the mode came on has the same problem. In enemies mode, refreshing, taking or leaving a slot should never paint team colors, and should restore an icon still wearing them. Colors a caller sets explicitly must stay in that mode, and behavior outside enemies mode must not change.

The rule I start from is already written into this class: team colors belong to an icon only outside enemies mode. SetSlot checks SceneSelectorScript.IsEnemies() before it paints, and ClearSlot checks the same thing before it calls ResetColors. The two are meant as a pair: if the first paints nothing, the second has nothing to undo.

RefreshColors breaks that pairing. It takes homeTeam, looks up both flipped colors on GameGlobal.ActiveGame and hands them straight to SetColors, with no check of the mode. In enemies mode it therefore does exactly what SetSlot takes care not to do.

The damage outlasts the call, because ClearSlot skips its reset in that mode. Take an icon in enemies mode that enters a home slot, gets RefreshColors(true) and then leaves. Today SetSlot changes the shape and leaves the colors alone, RefreshColors paints the home pair, and ClearSlot turns the shape back to Circle without touching the colors. The result is a slotless circle in home colors. With the rule applied everywhere, RefreshColors paints nothing, and the icon leaves the slot with the colors it came with.

A second route leads to the same state. Suppose an icon takes an away slot while IsEnemies() is false, so it is painted with the away pair, and the mode is on by the time ClearSlot runs. The present check looks only at the mode of the moment, so the reset is skipped and the away pair stays. Whether the mode can really change during one icon's lifetime depends on the scene flow and still has to be checked, but the class should not rest on it staying fixed.

The smallest remedy would be to copy the IsEnemies() check into RefreshColors. That closes the first route and leaves the second open, and it makes a third copy of a condition that has already been forgotten once. I prefer one private method, applyTeamColors, which owns both the check and the color lookup, with SetSlot and RefreshColors both going through it.

Another simple idea is to let ClearSlot call ResetColors in every mode. I reject it because SetColors is public and takes any two colors. An icon in enemies mode may have been given its own pair on purpose, and today that pair survives ClearSlot. An unconditional reset would wipe it, trading one wrong color for another.

So the icon has to know where its current colors came from. A private bool, hasTeamColors, is enough: applyTeamColors turns it on after painting, and the public SetColors turns it off, since explicit colors replace whatever was there. In enemies mode, dropTeamColors calls ResetColors only when the flag is on. For the away example above, the flag is on when ClearSlot runs, so the icon is reset; for an icon with an explicit pair it is off, and the pair stays.

This also means RefreshColors can no longer go through the public SetColors, because that would mark team colors as the caller's own. The shared method paints through playerIconScript directly, as SetSlot does already, and then sets the flag. The enemies branch of applyTeamColors also drops any leftover team colors, so an icon that arrives painted is restored as soon as it takes a slot or is refreshed, not only when it leaves.

Outside enemies mode I want no difference at all. SetSlot and RefreshColors still ask ActiveGame for the same two colors in the same order and pass them on. ClearSlot still calls ResetColors every time, even after an explicit SetColors, because that is what it does now; it merely clears the flag as well. The shape change and the order of shape before color in SetSlot stay as they are. In enemies mode RefreshColors no longer reads ActiveGame, which is harmless since the colors would be thrown away.

PlayerIcon derives from this class and calls ClearSlot from its own Update, so the fix reaches it without any work there. I keep the flag and both helpers private so that they cannot collide with anything a subclass declares. The cost is that a subclass painting through playerIconScript directly would not be recorded. Such an icon behaves as it does today, so nothing gets worse, but it is worth checking that PlayerIcon does not paint team colors that way. Likewise, a caller that works out a team pair itself and passes it to SetColors is treated as having chosen those colors.

ResetColors is the right way back, since ClearSlot relies on it already for icons that leave a slot in the ordinary mode. Whether its result is also the look wanted in enemies mode is probably so, given that the icons start out from their own script's setup, but a quick look at the screen should confirm it. The class comment also needs mending, because it ties the color handling only to SetSlot and ClearSlot and says nothing of refreshing or of leftovers.

Tests should pin down the sequences and not just single calls. In enemies mode, SetSlot, RefreshColors(true) and ClearSlot must leave the colors as they were at the start. An icon painted outside the mode and then cleared, refreshed or slotted within it must end up reset. An explicit SetColors in enemies mode must survive all three, including when it follows team colors painted earlier. Outside the mode, RefreshColors(true) and RefreshColors(false) must still paint the home and away pairs, and ClearSlot must still reset after either team or explicit colors.

@@ -1,9 +1,10 @@
 /*
  * Wraps a player's cursor icon GameObject and its PlayerIconScript for the team-picking and
  * halftime screens. The constructor initializes the icon, and the owner calls Update to clamp its
- * position on those screens. SetSlot and ClearSlot record or clear the picker slot key, change the
- * icon's shape and, outside enemies mode, its team colors; HasSlot reports whether a key is set. A
- * negative player id marks an AI icon.
+ * position on those screens. SetSlot and ClearSlot record or clear the picker slot key and change
+ * the icon's shape; HasSlot reports whether a key is set. SetSlot and RefreshColors paint the team
+ * colors outside enemies mode only. In enemies mode they and ClearSlot take off team colors that are
+ * still on the icon, but keep colors given through SetColors. A negative player id marks an AI icon.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	protected string playerPickerKey;
 	protected PlayerIconScript playerIconScript;
 	protected int playerId;
+	// True while the icon wears colors painted by applyTeamColors, false once they are reset or
+	// replaced through SetColors.
+	private bool hasTeamColors;
 	public bool IsAssigned;
 	public int ColorIndexOverride;
 	public int OverrideTeam;
@@ -59,6 +63,34 @@
         get { return playerPickerKey; }
     }
 
+	/// <summary>
+	/// Paints the home or away colors. Enemies mode has no team colors, so there the icon only loses
+	/// the ones it may still wear.
+	/// </summary>
+	private void applyTeamColors(bool homeTeam)
+	{
+		if (SceneSelectorScript.IsEnemies())
+		{
+			dropTeamColors();
+			return;
+		}
+		playerIconScript.SetColors(GameGlobal.ActiveGame.GetColorFlippedForAway(true, homeTeam), GameGlobal.ActiveGame.GetColorFlippedForAway(false, homeTeam));
+		hasTeamColors = true;
+	}
+
+	/// <summary>
+	/// Resets the icon if it wears team colors. Colors set through SetColors are left alone.
+	/// </summary>
+	private void dropTeamColors()
+	{
+		if (!hasTeamColors)
+		{
+			return;
+		}
+		playerIconScript.ResetColors();
+		hasTeamColors = false;
+	}
+
 	protected void limitPosition()
 	{
 		// Positions are clamped only on the halftime and team-selection screens.
@@ -91,13 +123,23 @@
         gameObject.transform.position = position;
     }
 
+	/// <summary>
+	/// Repaints the icon in the current home or away colors. In enemies mode no team colors are
+	/// painted, and any left on the icon are reset.
+	/// </summary>
     public void RefreshColors(bool homeTeam)
     {
-		SetColors(GameGlobal.ActiveGame.GetColorFlippedForAway(true, homeTeam), GameGlobal.ActiveGame.GetColorFlippedForAway(false, homeTeam));
+		applyTeamColors(homeTeam);
 	}
+
+	/// <summary>
+	/// Gives the icon the caller's own colors. They count as explicit, not as team colors, so
+	/// enemies mode keeps them.
+	/// </summary>
 	public void SetColors(Color c1, Color c2)
 	{
 		playerIconScript.SetColors(c1, c2);
+		hasTeamColors = false;
     }
 
     public void SetSlot(PlayerPickScript pps, string playerPickerKey)
@@ -115,19 +157,21 @@
         // Only y snaps to the slot's row; x and z keep the icon's current values.
         playerIconScript.transform.position = new Vector3(playerIconScript.transform.position.x, pps.transform.position.y, playerIconScript.transform.position.z);
         playerIconScript.SetShape(isHomeTeam ? PlayerIconScript.Shapes.HomePointUp : PlayerIconScript.Shapes.AwayPointUp);
-        // When SceneSelectorScript.IsEnemies() is true, team colors are not applied.
-        if (!SceneSelectorScript.IsEnemies())
-        {
-            playerIconScript.SetColors(GameGlobal.ActiveGame.GetColorFlippedForAway(true, isHomeTeam), GameGlobal.ActiveGame.GetColorFlippedForAway(false, isHomeTeam));
-        }
+        applyTeamColors(isHomeTeam);
     }
 
 	public void ClearSlot()
 	{
 		playerPickerKey = null;
-		if (!SceneSelectorScript.IsEnemies())
+		if (SceneSelectorScript.IsEnemies())
+		{
+			// Only team colors come off here; explicit colors stay on the icon.
+			dropTeamColors();
+		}
+		else
 		{
 			playerIconScript.ResetColors();
+			hasTeamColors = false;
 		}
 		playerIconScript.SetShape(PlayerIconScript.Shapes.Circle);
 	}
